After Shutdown, the spreadsheet's view models cannot be started again in the same process. Calling Initialize a second time installs a new localizer, but every static view model property still forwards to the implementation that has already been shut down. A host that closes the spreadsheet and opens it again needs working view models. Initialize after Shutdown should provide a fresh set, and code that holds on to a view model or listens to one needs a way to learn that it has been replaced. First start, repeated Initialize without Shutdown, and property reads between Shutdown and the next Initialize must behave as they do today.

The static properties here are pass-throughs to one `IViewModelsFactory` held in `_impl`. That field is filled by a static initializer, which builds a `ViewModelsFactoryImpl` from four services resolved through `ServiceLocator`. A static initializer runs once per process, and neither `Initialize` nor `Shutdown` assigns `_impl`, so the first implementation serves until the process ends.

`Shutdown` only calls `_impl.Shutdown()`, and the field keeps pointing at the same object afterwards. `Initialize` creates a `WinLocalizer` and installs it, and does nothing about `_impl`. The two methods look like a start and stop pair, but only the localizer can be renewed. The view models behind the properties cannot.

Take the sequence Initialize, Shutdown, Initialize, followed by a read of `ViewModelsFactory.DocumentViewModel`. Call the implementation built by the static initializer A. Under the present lines the read goes to A, which has been shut down, even though a second localizer is in place. Under the new lines the second `Initialize` builds an implementation B, and the same read goes to B.

The simplest idea would be to build an implementation in every `Initialize`. I reject it because `Initialize` may be called again without a `Shutdown`, and the present comment says that such a call replaces the localizer with a new one. Dropping a live implementation there would lose the state of an open document. I therefore record the shutdown in a flag, `_isShutDown`, and rebuild only when it is set. With Initialize followed directly by Initialize, the properties forward to A throughout, and only the localizer changes, exactly as now.

Another option is to replace the implementation inside `Shutdown` itself, or to set `_impl` to null there. Both are worse for teardown. Some views unsubscribe in their `Unloaded` handlers by reading `ViewModelsFactory.FontFormatViewModel` again, and such a handler may well run after the shutdown. With a null field it would throw, and with an early replacement it would unsubscribe from the wrong object. Leaving the old implementation reachable until the next `Initialize` keeps those late reads as they are.

The construction moves into a private `CreateImpl` method, which both the static initializer and `Initialize` use, so the list of four services exists once. The static initializer still runs it for the first implementation, so a missing service on first use still surfaces as a `TypeInitializationException`. On a restart the type is already initialized, so a service that cannot be resolved makes `Initialize` throw the locator's own exception directly.

That failure case decides the order inside `Initialize`. The new implementation is assigned first and the flag is cleared only after that. If `CreateImpl` throws, `_impl` still refers to the old implementation and `_isShutDown` is still true, so a later `Initialize` tries again. The localizer is installed before `CreateImpl` runs, because the constructor or the view models it creates may ask for localized strings, and they should get the new localizer.

In `Shutdown` I set the flag before forwarding to the implementation. If the implementation's own `Shutdown` throws halfway, the object is probably no longer usable, and the next `Initialize` should replace it rather than keep it. Calling `Shutdown` twice still forwards twice, as it does now, and a single `Initialize` afterwards builds a single new implementation.

Replacing the implementation is not enough for code that has stored a view model or subscribed to its `PropertyChanged`. Code that reads the static property each time gets the new object without further work, but a stored reference stays on the old one. For those holders I add a public static event, `ViewModelsReplaced`. It is public because `Initialize` is public and the application assembly uses this class too. It fires only on a restart, after `_impl` points at the new implementation and the flag is cleared, so a handler can read the properties and get the new objects.

A static event keeps its subscribers alive, so views with a short lifetime have to unsubscribe, and the comment on the event says so. There is no instance behind a static event, so the sender is null. An exception thrown by a handler leaves `Initialize`, but by then the new implementation is in place and the flag is false, so the class itself is in a consistent state. No existing code subscribes, so on its own the event changes nothing for current callers.

`SingleFilterViewModel` is the exception among the properties: it is an instance auto-property and does not go through `_impl`. The application's window view model keeps one `ViewModelsFactory` instance in a static field, so a filter view model stored there survives a restart. I do not clear it here, since the static `Initialize` has no access to instances and its owner assigns it. The comment on the property now says that the value is kept, and the owner can use the new event to reset it.

Two things outside this class still have to be checked. One is whether `ViewModelsFactoryImpl` can be constructed a second time in one process, because its constructor may register with something global that its `Shutdown` has to release. The other is whether any host already calls `Initialize` after `Shutdown` and relies on the old view models. That seems unlikely, as they have been shut down. I add no locking, since starting and stopping probably happen on the UI thread.

A test needs a configured `ServiceLocator` with the four services and the ones that the view models need. It should pin down that a property such as `DocumentViewModel` returns a different object after Shutdown and Initialize, and that `ViewModelsReplaced` fires once, with the new object already readable from the handler. It should also check that Initialize twice without Shutdown keeps the same object and raises no event. A last case makes one service unresolvable during the restart, expects `Initialize` to throw, then restores the service and expects the next `Initialize` to succeed.

@@ -3,8 +3,11 @@
  * IViewModelsFactory implementation held in a static field. That implementation is built from four
  * services resolved through ServiceLocator, so the locator must be configured before any static
  * member of this class is touched. Initialize installs the Windows localizer into
- * StringToStdStringLocalizerAdapter, and Shutdown forwards to the implementation.
+ * StringToStdStringLocalizerAdapter, and Shutdown forwards to the implementation. Calling
+ * Initialize after Shutdown also builds a new implementation, so the spreadsheet can be started
+ * again in the same process; ViewModelsReplaced tells holders of old view models about it.
  */
+using System;
 using CommonServiceLocator;
 using DocumentLibrary;
 using ExcelLibInterop;
@@ -40,17 +43,35 @@
         /// <summary>
         /// This initializer runs before the first use of _impl. If any of the four services cannot
         /// be resolved, the failure surfaces as a TypeInitializationException, and every later
-        /// access to the class throws again.
+        /// access to the class throws again. Initialize assigns a new implementation when it runs
+        /// after Shutdown.
         /// </summary>
-        private static IViewModelsFactory _impl = new ViewModelsFactoryImpl(
-            ServiceLocator.Current.GetInstance<IApplicationMode>(),
-            ServiceLocator.Current.GetInstance<IAppResourcesProvider>(),
-            ServiceLocator.Current.GetInstance<IFileSystem>(),
-            ServiceLocator.Current.GetInstance<IWaitCursor>());
+        private static IViewModelsFactory _impl = CreateImpl();
+
+        /// <summary>
+        /// Set by Shutdown and cleared by Initialize once a new implementation is in place. While
+        /// it is set, _impl still refers to the implementation that was shut down.
+        /// </summary>
+        private static bool _isShutDown;
+
+        /// <summary>
+        /// Resolves the four services on each call, so a restart uses whatever the container
+        /// provides at that moment.
+        /// </summary>
+        private static IViewModelsFactory CreateImpl()
+        {
+            return new ViewModelsFactoryImpl(
+                ServiceLocator.Current.GetInstance<IApplicationMode>(),
+                ServiceLocator.Current.GetInstance<IAppResourcesProvider>(),
+                ServiceLocator.Current.GetInstance<IFileSystem>(),
+                ServiceLocator.Current.GetInstance<IWaitCursor>());
+        }
 
         /// <summary>
         /// Each property is a pass-through to _impl, so object lifetime and any lazy creation are
-        /// decided by the implementation, not here.
+        /// decided by the implementation, not here. After a restart the properties return the view
+        /// models of the new implementation, so a stored reference can be out of date; see
+        /// ViewModelsReplaced.
         /// </summary>
         public static FormulaBoxViewModel FormulaBoxViewModel { get => _impl.FormulaBoxViewModel; }
         public static ViewModels.FontFormatRibbonViewModel FontFormatViewModel { get => _impl.FontFormatViewModel; }
@@ -73,7 +94,8 @@
         public static GraphicsViewModel GraphicsViewModel { get => _impl.GraphicsViewModel; }
         /// <summary>
         /// Unlike its neighbours, this is an instance auto-property that is not forwarded to _impl,
-        /// so its value belongs to a ViewModelsFactory instance.
+        /// so its value belongs to a ViewModelsFactory instance and is kept when Initialize
+        /// replaces the implementation.
         /// </summary>
         public ViewModels.Dialogs.SingleFilterViewModel SingleFilterViewModel { get; set; }
         public static RefSelectionViewModel RefSelectionViewModel { get => _impl.RefSelectionViewModel; }
@@ -98,6 +120,14 @@
         public static DataValidationsSideBarViewModel DataValidationsSideBarViewModel { get => _impl.DataValidationsSideBarViewModel; }
 
         /// <summary>
+        /// Raised by Initialize when it has replaced an implementation that was shut down. The
+        /// static properties already return the new view models at that point. It is not raised on
+        /// the first start. The event is static and keeps its subscribers alive, so short-lived
+        /// objects must unsubscribe.
+        /// </summary>
+        public static event EventHandler ViewModelsReplaced;
+
+        /// <summary>
         /// Kept in a static field after Initialize, so this class keeps holding the localizer it
         /// passed to the adapter.
         /// </summary>
@@ -106,19 +136,31 @@
         /// <summary>
         /// Must run before localized strings are requested through
         /// StringToStdStringLocalizerAdapter. Calling it again replaces the localizer with a new
-        /// one.
+        /// one. The view models are replaced only if Shutdown was called before; otherwise the
+        /// current implementation stays in use.
         /// </summary>
         public static void Initialize()
         {
             _localizer = new Utils.WinLocalizer(ServiceLocator.Current.GetInstance<IAppResourcesProvider>());
             StringToStdStringLocalizerAdapter.setLocalizer(_localizer);
+
+            if (_isShutDown)
+            {
+                // The flag is cleared last, so a failed restart can be repeated.
+                _impl = CreateImpl();
+                _isShutDown = false;
+                ViewModelsReplaced?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Only the implementation is shut down; the localizer set in Initialize stays installed.
+        /// The properties keep forwarding to the same implementation until Initialize is called
+        /// again, so views can still unsubscribe from their view models during teardown.
         /// </summary>
         internal static void Shutdown()
         {
+            _isShutDown = true;
             _impl.Shutdown();
         }
     }
